When two rate tables have names that differ only in letter case, a property value naming one of them can end up bound to the other. Whichever table comes first in the model is taken, even if a later one is spelled exactly as the user typed it, so the second table cannot be selected by name at all. A value spelled exactly like a table's name should select that table, wherever it stands. Values that match only when case is ignored should go on selecting the first such table, and names that match nothing should still be reported as not found.

CompileValue walks the model's rate tables and compares each table's name, after TrimEnumQualifier, with the value's text through IsSameIgnoreCaseAlt. The first hit is stored in rateTable and the method returns null at once, which means the value is accepted. If the walk ends without a hit, the method returns ErrorTheSpecifiedNameWasNotFound. The comment inside the loop states the rule openly: the first name matching without regard to case wins, and the earliest duplicate is kept.

The weakness is that the walk stops too early. A case-insensitive hit is treated as final even though a better one may follow. Take a model holding a table named "night" and then one named "Night", and a value of "Night". Under the present lines the first comparison already succeeds, so rateTable becomes "night" and the second table is never looked at. No spelling of the value reaches "Night", because every variant of its case matches the earlier table first. Nothing tells the user either, since the compile reports success.

This matters beyond the compile itself. The header comment says that the cached table drives the displayed string, the object value and the handling of table changes. A wrong match therefore probably shows up in the grid as a name in a different case from the one typed, and any calculation that takes the object value works with the wrong table's rates. Rate tables that are nearly identical in name are just the ones a person would have trouble telling apart when looking for the cause.

I want the spelling to decide when it can, and order to decide only when spelling cannot. The walk keeps the first case-insensitive match as a fallback and carries on. If it meets a name equal to the text under the ordinary string comparison, which is case-sensitive, it returns that table immediately. If it reaches the end, it returns the fallback, which is null when nothing matched. With "night" and "Night" in the model, a value of "Night" now passes over the first table, remembering it, and selects the second. A value of "night" selects the first straight away.

A value of "NIGHT" in that same model equals neither name exactly. The walk remembers "night", leaves it in place when "Night" also matches, and returns "night", which is what the present lines give. With only one matching table, the result is also the same as before whatever the casing. Two tables with fully identical names still resolve to the earlier one, because the first exact hit ends the walk. A value such as "Evening" matches neither table and gets the same not-found error.

Making the comparison strictly case-sensitive would be shorter, but it would turn every value typed in a different case into an error, and values that compile today would stop doing so. Rejecting an ambiguous name with an error of its own is another possibility. It would break models that currently compile, though, and would need a new message, while an exact spelling is not ambiguous in the first place. Two separate walks, one exact and one tolerant, would give the right answer, but a single walk with a remembered candidate does it without repeating the cursor handling.

I keep IsSameIgnoreCaseAlt as the gate and test for equality only on names that pass it. That way the set of accepted values is still decided by the same comparison as now, and the new rule only chooses among tables that already qualify. Both sides of the equality test use the trimmed form, the same form the tolerant comparison uses. A consequence is that names which differ only in what TrimEnumQualifier takes off still count as duplicates, and the earlier one is kept.

The search now has a rule of its own, so I move it into a private method that returns the table or null. CompileValue then stores the result and maps null to the existing error. The cursor is still disposed in a finally block, so leaving early on an exact match releases it just as the present early return does. The comments on the field and at the top that describe the match have to mention the preference, and CompileValue gets a short summary of the rule.

One visible difference is intended: a saved value that today binds to an earlier table of different casing will bind to the exactly spelled one on its next compile. That is the purpose of the change, but it can alter results in a model that has come to depend on the wrong table. The other difference is that the walk now continues past a tolerant match. The cost is at most one full pass, which a name that is not found already incurs.

Tests should hold the two-table model fixed and compile "Night", "night" and "NIGHT", checking which table the object value returns for each. The same three should run with the tables in the opposite order, where "NIGHT" should move to the other table while the exact spellings stay put. Two identically named tables should give the earlier one, and an unknown name should give the not-found error and a null object value.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid edit a text value that names a rate table, with an edit-list editor that
- * reads and writes the raw text. CompileValue checks that text and caches the matching table,
+ * reads and writes the raw text. CompileValue checks that text and caches the matching table
+ * (the one spelled with the same letter case, if there is one),
  * which then drives the displayed string, the object value and the handling of table changes.
  */
 using System.Collections.ObjectModel;
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Set only by CompileValue on a name match; it stays null for a blank value, a property
-		/// reference or an unmatched name.
+		/// reference or an unmatched name. Among names that differ only in case, it is the one
+		/// spelled like the value, or else the first.
 		/// </summary>
 		private Calendars.RateTable rateTable;
 
@@ -43,6 +45,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the stored text and matches it to a rate table. Letter case only matters for
+		/// choosing between several tables whose names match. Returns null when the value is
+		/// accepted, otherwise the error text.
+		/// </summary>
 		public override string CompileValue()
 		{
 			ClearError();
@@ -63,26 +70,12 @@
 			{
 				return null;
 			}
-			ComponentExtensions.CollectionHelper.SequenceWrapper<Calendars.RateTable>.SequenceCursor cursor = ComponentExtensions.CollectionHelper.Wrap<Calendars.RateTable>((Collection<Calendars.RateTable>)GetOwningModel().GetBehaviorHelper()).GetEnumerator();
-			try
+			rateTable = FindMatchingRateTable(text);
+			if (rateTable == null)
 			{
-				while (cursor.MoveNext())
-				{
-					Calendars.RateTable item = cursor.Current;
-					// The first table whose trimmed name matches ignoring case wins, so among
-					// duplicate names the earliest one is kept.
-					if (ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(TrimEnumQualifier(item.Name), text))
-					{
-						rateTable = item;
-						return null;
-					}
-				}
+				return Localization.ResourceStrings.ErrorTheSpecifiedNameWasNotFound();
 			}
-			finally
-			{
-				cursor.Dispose();
-			}
-			return Localization.ResourceStrings.ErrorTheSpecifiedNameWasNotFound();
+			return null;
 		}
 
 		public override object GetObjectValue => rateTable;
@@ -107,6 +100,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the table whose trimmed name matches the text, or null when there is none.
+		/// </summary>
+		private Calendars.RateTable FindMatchingRateTable(string text)
+		{
+			Calendars.RateTable firstMatch = null;
+			ComponentExtensions.CollectionHelper.SequenceWrapper<Calendars.RateTable>.SequenceCursor cursor = ComponentExtensions.CollectionHelper.Wrap<Calendars.RateTable>((Collection<Calendars.RateTable>)GetOwningModel().GetBehaviorHelper()).GetEnumerator();
+			try
+			{
+				while (cursor.MoveNext())
+				{
+					Calendars.RateTable item = cursor.Current;
+					string name = TrimEnumQualifier(item.Name);
+					if (ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(name, text))
+					{
+						// An exact spelling wins wherever the table stands; among identical names
+						// the earliest one is kept.
+						if (name == text)
+						{
+							return item;
+						}
+						// Otherwise the first match ignoring case is the fallback.
+						if (firstMatch == null)
+						{
+							firstMatch = item;
+						}
+					}
+				}
+			}
+			finally
+			{
+				cursor.Dispose();
+			}
+			return firstMatch;
+		}
+
 		private string GetEditValue()
 		{
 			return RawValue;
